When splitting by a primary and a secondary key, with one workbook per primary value and one sheet per key, rows can land in the wrong file. If a primary value comes up again after a different one, its later sheets go into the other value's workbook. Every sheet must end up in its own primary value's workbook, whatever the key order, with file and sheet numbering unchanged.

The private SplitParimaryField2NewWorkbook_MinorField2Worksheet walks m_model.WaitSplitItems in list order and holds only one workbook at a time. Its summary spells out the weakness: a new primary value closes the previous workbook and opens another, while a value already in primaryFieldDict adds its sheet to the workbook that is open at that moment. That is the right workbook only if all keys sharing a FirstField sit next to each other in the list. Nothing in the loop ensures this, and keys gathered from unsorted rows will probably be interleaved.

Take the keys (East, Pen), (West, Ink), (East, Cup). Today East opens a workbook and gets Pen, then West closes it and opens its own with Ink. At the third key East is already in primaryFieldDict, so Cup is added to the West workbook. The East file lacks a sheet and the West file holds rows that do not belong to it, without any message. With the new order the loop sees East Pen, East Cup, West Ink, so the East workbook is still open when Cup arrives. If the third key were (East, Ink) instead, the present code would also try to put a second Ink sheet into the West workbook, probably a name clash in Excel; that goes away too.

I fix the order of the walk and leave the workbook handling alone. Keeping every workbook open and looking it up by primary value is the obvious alternative, but it could leave many workbooks open at once, and the steps that finish a sheet probably depend on it being active, which I would have to check. Sorting by FirstField would also bring equal values together, but it would reorder the workbooks for no reason. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so a list that is already grouped is processed exactly as before.

The detail that needs care is idx. It counts loop passes from 0 today, so it equals the key's position in WaitSplitItems, and it probably feeds the numbering in the name template. If it kept counting passes, West Ink would move from 1 to 2 in my example and its names could change. So each key carries its original position: Pen keeps 0, Cup keeps 2, Ink keeps 1. The increment after workbook.Save() then has no purpose. GroupBy compares strings by their default equality, as primaryFieldDict does, so both agree on what counts as the same primary value.

The program calls the public method with a model, progress bars, a split dictionary and the source workbook and sheet, and that signature stays. WaitSplitItems itself is not reordered either, only the sequence this worker reads. A test should use the interleaved list above and check that the East file holds Pen and Cup, that the West file holds only Ink, and that a numbered template still yields 0, 2 and 1 for those keys. A second case with an already grouped list should pin the unchanged order.

@@ -443,11 +443,27 @@
         }
 
         /// <summary>
-        /// Makes one workbook per value of the first key field and one sheet in it per key. A new
-        /// primary value closes the previous workbook with saving, opens a new one and saves it
-        /// under a template name in the folder. A primary value already in primaryFieldDict adds a
-        /// sheet to the workbook that is open at that moment. Each sheet is named from the second
-        /// field, and the workbook is saved after every key.
+        /// Brings the keys that share a first field together, so that one workbook at a time is
+        /// enough. Groups follow the first appearance of their value and keys keep their order
+        /// within a group. Each entry pairs the key with its 0-based position in items; for example
+        /// (A,x), (B,y), (A,z) gives 0:(A,x), 2:(A,z), 1:(B,y).
+        /// </summary>
+        private static List<KeyValuePair<int, SplitKeyInfo>> GroupKeysByPrimaryField(List<SplitKeyInfo> items)
+        {
+            return items
+                .Select((key, position) => new KeyValuePair<int, SplitKeyInfo>(position, key))
+                .GroupBy(entry => entry.Value.FirstField)
+                .SelectMany(entries => entries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes one workbook per value of the first key field and one sheet in it per key. Keys are
+        /// visited grouped by primary value. A new primary value closes the previous workbook with
+        /// saving, opens a new one and saves it under a template name in the folder. A primary value
+        /// already in primaryFieldDict adds a sheet to the open workbook, which the grouping makes
+        /// its own. Each sheet is named from the second field, and the workbook is saved after every
+        /// key.
         /// </summary>
         private void SplitParimaryField2NewWorkbook_MinorField2Worksheet(Workbook sourceWorkbook, Worksheet sourceWorksheet)
         {
@@ -459,11 +475,13 @@
             Microsoft.Office.Interop.Excel.Range sourceRange = m_model.TargetDataSource;
             var col = sourceRange.Columns.Count; //列数
             Dictionary<string, bool> primaryFieldDict = new Dictionary<string, bool>();
-            var idx = 0;
-            foreach (var keyType in m_model.WaitSplitItems)
+            foreach (var entry in GroupKeysByPrimaryField(m_model.WaitSplitItems))
             {
                 Pause();
-                var keyInfo = keyType;
+                // The number used in names is the key's place in WaitSplitItems, not the order of
+                // this loop.
+                var idx = entry.Key;
+                var keyInfo = entry.Value;
                 var rows = m_splitDict[keyInfo];
                 object[,] tempArray = SplitArray(sourceRange, rows, col);
                 primaryField = keyInfo.FirstField;
@@ -525,7 +543,6 @@
                 WorksheetOptEndAction(newWorksheet);
                 IfCopyOtherSheets(workbook, newWorksheet, sourceWorkbook, sourceWorksheet);
                 workbook.Save();
-                idx++;
             }
             // Closes with saving the last workbook, which the loop leaves open.
             if (null != workbook)
